An editor built on the zooming base can be zoomed to the page, and the base remembers that it was. Yet the fit is made only at that moment. When the tab's control is resized, or the model is shown again with a drawing of another size, the base leaves the old zoom and the drawing no longer fits. An editor should be able to choose that a view zoomed to the page stays fitted through both, including changes that happen while its tab is behind another. Setting a zoom must still end the fit, and editors that do not choose this must behave as today.

The base already has the notion of a view that follows the page. ZoomToPage sets ZoomToPageMode to true, calls the editor's _zoomToPage and shows the result on the View tool bar, and the mode's own comment says it holds until a zoom is set. But in this base the fit itself happens once, inside that one call. Nothing in the code that shows the model, or in Shown, consults the mode, so it records an intention that the base does not carry out.

Two things make a fit stale. One is the size of the control the drawing sits in, which changes when the user drags a splitter or maximizes the window. The other is the drawing, which can grow or shrink when the model changes and UpdateDataFromModel runs. In both cases the base leaves the scale where it was, and the user has to ask for zoom to page again.

Take an editor whose fit is the smaller of the two ratios between control and drawing. With a drawing of 800 by 600 in a control of 400 by 300, ZoomToPage gives a scale of 0.5. If the control then becomes 800 by 600, the base does nothing today: the scale stays 0.5 and ZoomToPageMode still says true. With the new behaviour chosen, the size change leads to another _zoomToPage, the scale becomes 1.0, and the tool bar is told the new value.

I make this a choice of the editor, a protected virtual property that returns false by default. Several editors derive from this base, the analog device editor calls ZoomToPage itself, and some of them probably watch their own canvas for resizing. Fitting for everyone would change their results and might do the work twice. With the property false, the refit returns before it touches anything, no event is subscribed, and the model is shown by the same two calls in the same order. Which editors should turn it on still has to be checked one by one.

The refit does not go through the public ZoomToPage. That method switches the mode on, which is right for a command and wrong for a reaction: a resize after the user has typed 150 % must not pull the view back to the page. So the refit first asks whether ZoomToPageMode is set and only then calls _zoomToPage. The setter of ZoomScale needs no change, because clearing the mode there is already enough to stop the refits.

Tabs behind another need care, since the base deliberately avoids work for them. The model handler marks the editor dirty when it is not the selected one, and Shown catches up later. I treat the fit the same way: while CurrentlyShown is false, a refit only leaves a pending mark. Shown takes the mark and clears it, then either shows the model, which ends with a refit anyway, or makes the postponed fit. Ten resizes behind another tab therefore cost one fit when the tab returns.

As a second example, suppose a hidden tab is at 0.5 in that 400 by 300 control and the model's drawing grows to 1600 by 1200. Today Shown sees the dirty mark, shows data and errors, and the drawing comes up at 0.5, four times the area of the control. With the choice made, the same path finishes with a fit, and the scale comes out as 0.25 before the tool bar is updated.

The subscription to the control's SizeChanged is made in Shown and not in the constructor. DisplayControl is abstract, and a derived editor has most likely not built its control while the base constructor runs; calling a virtual member there would also be unwise. By the time the tab comes to the front the control has to exist. At that first Shown I also set the pending mark, because a fit made while the editor was being built may have used a size from before the control was laid out. The control is kept in a field, so that Dispose unsubscribes from the very object that was subscribed to. This assumes that an editor keeps one control for its lifetime.

A minimized window can leave a control with a client area of zero width or height. Fitting to that would give a scale of zero or worse, depending on how the editor computes it. The refit skips such a size and needs no pending mark for it, since a control that regains its area raises SizeChanged again and gets its fit then.

Fitting may itself cause a size change, for instance if an editor adjusts its layout inside _zoomToPage. Without protection that would call the refit from within the refit. A flag held in a try and finally block blocks the inner call, and it is released even when the editor's fit throws, so one failure does not switch refitting off for good.

Showing the model now stands in two places with the same three steps, so I gather them in one private method used by both the change handler and Shown. This keeps the fit after the data, which matters: fitting first would measure the old drawing. IgnoreModelUpdates keeps its meaning, because the handler still returns before reaching that method. An editor that overrides Shown and wants the fit has to call the base version, otherwise neither the subscription nor the catching up takes place.

Tests can use a small derived editor that counts its _zoomToPage calls. With the choice off, resizing and model changes should add none. With it on and the tab shown, each size change in page mode should add one, and none should follow once ZoomScale is set. A hidden tab should add none until Shown and then exactly one, whether the model, the size or both changed. A control of zero height should add none, a fit that resizes its own control should not recurse, and after Dispose a resize should have no effect.

@@ -2,6 +2,7 @@
 // design-wide resources editor that draws its model on a canvas the View menu's zoom commands act on. The
 // editor gives its canvas's zoom (_zoomScale) and its fit to the page (_zoomToPage); this base keeps the zoom
 // within the framework's limits, whether the view follows the page, and shows the model again when it changes.
+// An editor that asks for it (RefitOnChange) stays fitted to the page while its control or its model changes.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,9 @@
         private readonly CyZoomCommandProxy m_zoomProxy;
         private bool m_dirty;
         private bool m_disposed;
+        private Control m_followedControl;
+        private bool m_refitPending;
+        private bool m_refitting;
 
         /// <param name="resourceType">The resource the editor shows (its model is the manager's model of T's type).</param>
         protected CyZoomingResourceEditor(ICyResourceEditorMgr dwrMgr, CyResourceType resourceType, NorleNoFramework framework)
@@ -67,13 +71,20 @@
             }
             if (Parent == null || IsSelectedEditor())
             {
-                UpdateDataFromModel();
-                UpdateErrorsFromModel();
+                ShowModel();
             }
             else
             {
                 m_dirty = true;
             }
+        }
+
+        /// <summary>Shows the model's data and errors again, then fits a view that follows the page.</summary>
+        private void ShowModel()
+        {
+            UpdateDataFromModel();
+            UpdateErrorsFromModel();
+            RefitToPage();
         }
 
         #endregion
@@ -121,6 +132,61 @@
             UpdateZoomDisplay();
         }
 
+        /// <summary>
+        /// Whether a view zoomed to the page is fitted again when its control's size or its model changes.
+        /// Off unless an editor overrides it; the editor then keeps one DisplayControl.
+        /// </summary>
+        protected virtual bool RefitOnChange
+        {
+            get { return false; }
+        }
+
+        /// <summary>Starts to follow the size of the editor's control, the first time the tab is in front.</summary>
+        private void FollowDisplayControl()
+        {
+            if (RefitOnChange && m_followedControl == null)
+            {
+                m_followedControl = DisplayControl;
+                m_followedControl.SizeChanged += DisplayControl_SizeChanged;
+                // A fit made before now may have used a size from before the layout.
+                m_refitPending = true;
+            }
+        }
+
+        private void DisplayControl_SizeChanged(object sender, EventArgs e)
+        {
+            RefitToPage();
+        }
+
+        /// <summary>Fits a view that follows the page again; behind another tab, the fit waits for Shown.</summary>
+        private void RefitToPage()
+        {
+            if (!RefitOnChange || !ZoomToPageMode || m_refitting)
+            {
+                return;
+            }
+            if (!CurrentlyShown)
+            {
+                m_refitPending = true;
+                return;
+            }
+            // Nothing to fit to (a minimized window); the control's next size brings the fit.
+            if (DisplayControl.ClientSize.Width <= 0 || DisplayControl.ClientSize.Height <= 0)
+            {
+                return;
+            }
+            m_refitting = true;
+            try
+            {
+                _zoomToPage();
+            }
+            finally
+            {
+                m_refitting = false;
+            }
+            UpdateZoomDisplay();
+        }
+
         /// <summary>Zooms to the selection; an editor that has one overrides it (and IsZoomCommandValid).</summary>
         public virtual void ZoomToSelection()
         {
@@ -196,15 +262,21 @@
         /// <summary>Whether the editor's tab is in front (from Shown to Hidden).</summary>
         protected bool CurrentlyShown { get; private set; }
 
-        /// <summary>The tab came to the front: a change of the model made meanwhile is shown.</summary>
+        /// <summary>The tab came to the front: a change of the model made meanwhile is shown, a fit put off is made.</summary>
         public virtual void Shown()
         {
             CurrentlyShown = true;
+            FollowDisplayControl();
+            bool refit = m_refitPending;
+            m_refitPending = false;
             if (m_dirty)
             {
                 m_dirty = false;
-                UpdateDataFromModel();
-                UpdateErrorsFromModel();
+                ShowModel();
+            }
+            else if (refit)
+            {
+                RefitToPage();
             }
             UpdateZoomDisplay();
         }
@@ -241,6 +313,10 @@
                 {
                     ResModel.ModelChanged -= ResModel_ModelChanged;
                 }
+                if (m_followedControl != null)
+                {
+                    m_followedControl.SizeChanged -= DisplayControl_SizeChanged;
+                }
                 m_zoomProxy.Dispose();
             }
         }
